The invoicing options form can be closed with edits that were never saved, and nothing says so. Someone who types a new place of issue or picks another certificate and then closes loses it silently, and invoices go on being stamped with the old settings. When the user closes the form and what it shows differs from what was loaded or last saved, ask whether to save, discard or stay. If saving fails at that point, the form must stay open. Closing without changes must not ask anything, and a Windows shutdown must not be held up.

Today the only route from the controls to storage is btnGuardar_Click. It collects every control into a new mdlOpnFacturas, passes it to guardarOpcionesFactura and, on success, sets lblBitacora to "Operación satisfactoria.". Nothing in the save or load code remembers what the form held before the user touched it, so at closing time there is no way to tell an edited form from an untouched one. The closing handler after the save handler is probably a plain close, which means edits vanish without a word.

Take a form that loads LugarExp as "64000". The user types "06600" and closes. With the present lines the stored value stays "64000" and the user hears nothing about it. With the new lines the reference holds "64000", the controls read "06600", hayCambios returns true and the question appears. Answering yes stores "06600" and closes, no closes with "64000" still stored, and cancel leaves the form open with "06600" in the box.

I need a reference to compare against, and I take it from the controls rather than from the opn that Load receives. A combo box may not show a stored text it has no entry for, depending on how it is configured, and the save trims most fields. If I compared the controls with the raw stored values, a stored "64000 " would look edited the moment the form opened. Reading the controls straight after filling them means both sides go through the same trimming, so an untouched form always compares equal.

That calls for one method that reads the controls, used by the save and by the comparison alike. The initializer already in btnGuardar_Click does exactly this, so I make it the body of leerOpciones and leave its field list and trimming rules as they are. The rules carry over to the question in a sensible way: adding a trailing space to LugarExp is not a change, because it would be stored the same, while adding one to claveKey is, because that value is passed exactly as typed.

An alternative is a flag raised by TextChanged and CheckedChanged on each control. It would need eleven subscriptions, it would have to be silenced while Load fills the controls, and it would still ask after someone types a character and deletes it again. Comparing two mdlOpnFacturas field by field is plainer and gives the right answer in that last case. The cost is that a future option has to be added to hayCambios as well as to leerOpciones, which is acceptable with both methods close together.

The question belongs in the closing event and not in the button, since the window's own close box must behave the same way. I override OnFormClosing instead of attaching a handler, because that keeps the whole change in this class without touching designer wiring. The base call goes first, and if something has already cancelled the closing I do not ask on top of it. For CloseReason.WindowsShutDown I return without asking, so a forgotten form cannot block the end of a session.

Answering yes has to know whether the save worked, and the click handler returns nothing. I therefore move the save into guardarOpciones, which returns false after passing msgRespuesta to Bitacora and true after setting the label. The button calls it and ignores the result, so its messages stay what they are. In OnFormClosing a false result sets e.Cancel, and the user still has the typed values to correct or retry.

After a successful save the reference must move forward, otherwise saving and then closing would still ask. I read the controls again for this instead of keeping the object handed to guardarOpcionesFactura, since that method may alter the object on its way to storage and I do not want to depend on it. The existing comment says that only the label changes on success, which stops being true, so I reword it.

The reference can also be missing. When obtenerOpcionesFactura gives null, Load logs the message and returns with the controls as designed; saving is probably still possible there, so I take the reference in that branch too and anything typed afterwards is protected. If Load leaves earlier, as it probably does for a user who may not save, the reference stays null and hayCambios returns false, so nobody is offered a save they are not entitled to.

A test should pin down that loading and closing without edits asks nothing, that a changed LugarExp counts as a change, that putting the old text back does not, and that a successful save clears the state. FacturaFormsTests already constructs frmOpnFactura in a using block. Construction and disposal alone do not reach the question, but any test there that edits a control and then closes the form would now stop at a message box, and that still has to be checked. frmAuTimbrar creates the form through the same parameterless constructor, which does not change.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class frmOpnFactura : Form
     {
+        // What the controls held after loading or after the last successful save. It stays null
+        // when the user may not save, and then closing never asks.
+        mdlOpnFacturas opcionesReferencia;
+
         public frmOpnFactura()
         {
             InitializeComponent();
@@ -40,6 +44,7 @@
             if (opn == null)
             {
                 clsGlobalesApp.Bitacora("No se pudo obtener opciones de factura.", true);
+                opcionesReferencia = leerOpciones();
                 return;
             }
             cboPAC.Text = opn.PAC;
@@ -53,6 +58,9 @@
             txtContrasenaPAC.Text = opn.contrasenaTimbrado;
             txtDireccionPAC.Text = opn.direccionPAC;
             txtContrasenaCancelacion.Text = opn.contrasenaCancelacion;
+            // Read back from the controls, not from opn, so that trimming or a combo box without
+            // the stored entry does not count as a change made by the user.
+            opcionesReferencia = leerOpciones();
             clsResolucion.ajustarResolucion(this);
         }
 
@@ -78,9 +86,17 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            guardarOpciones();
+        }
+
+        /// <summary>
+        /// Builds the options from what the controls show at this moment.
+        /// </summary>
+        mdlOpnFacturas leerOpciones()
+        {
             // Paths, names and the address are trimmed, but claveKey and the two passwords are
             // passed exactly as typed, so spaces in them stay part of the value.
-            mdlOpnFacturas opn = new mdlOpnFacturas
+            return new mdlOpnFacturas
             {
                 PAC = cboPAC.Text.Trim(),
                 versionCFDI = cboVersionCFDI.Text.Trim(),
@@ -94,17 +110,58 @@
                 direccionPAC = txtDireccionPAC.Text.Trim(),
                 contrasenaCancelacion = txtContrasenaCancelacion.Text
             };
+        }
+
+        /// <summary>
+        /// Stores what the form shows; returns false when the options could not be saved.
+        /// </summary>
+        bool guardarOpciones()
+        {
             clsFactura factura = new clsFactura();
             // The failure text is read from msgRespuesta on this same instance, which is why the
             // clsFactura is held in a local rather than created inline.
-            if (!factura.guardarOpcionesFactura(opn))
+            if (!factura.guardarOpcionesFactura(leerOpciones()))
             {
                 clsGlobalesApp.Bitacora(factura.msgRespuesta, true);
+                return false;
+            }
+            // On success only the reference for closing and the label change; nothing is written
+            // to the log.
+            opcionesReferencia = leerOpciones();
+            lblBitacora.Text = "Operación satisfactoria.";
+            return true;
+        }
+
+        bool hayCambios()
+        {
+            if (opcionesReferencia == null)
+                return false;
+            mdlOpnFacturas actual = leerOpciones();
+            return actual.PAC != opcionesReferencia.PAC
+                || actual.versionCFDI != opcionesReferencia.versionCFDI
+                || actual.LugarExp != opcionesReferencia.LugarExp
+                || actual.afectarSaldoFactura != opcionesReferencia.afectarSaldoFactura
+                || actual.archivoCer != opcionesReferencia.archivoCer
+                || actual.archivoKey != opcionesReferencia.archivoKey
+                || actual.claveKey != opcionesReferencia.claveKey
+                || actual.usuarioTimbrado != opcionesReferencia.usuarioTimbrado
+                || actual.contrasenaTimbrado != opcionesReferencia.contrasenaTimbrado
+                || actual.direccionPAC != opcionesReferencia.direccionPAC
+                || actual.contrasenaCancelacion != opcionesReferencia.contrasenaCancelacion;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !hayCambios())
                 return;
-            }
-            // On success the form stays open and only the label changes; nothing is written to the
-            // log.
-            lblBitacora.Text = "Operación satisfactoria.";
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save also keeps the form open, so the typed values are not lost.
+            e.Cancel = respuesta == DialogResult.Cancel
+                || (respuesta == DialogResult.Yes && !guardarOpciones());
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
